A caller that moves the easy communication adapter to another device has to set the connection string, the type name and the communication parameters one after another. The communication thread is told after each step, so it is told about half-changed combinations, and a failure midway leaves a mixture behind. Callers of the adapter class should be able to read these values as one unit and apply them as one unit. The thread should hear of it once, at the end. Values that already match should not be written, the caller should learn whether anything was written, and a failed change should attempt to put the earlier values back and still report its error. Setting a single value must behave as it does today.

The wrapper around the remote client connection has three members that matter here: the connection setter, setCommunicationParameters and setScmTypeName. Each forwards its value to m_remoteClientConnection and then calls onCommunicationConnectionChanged on the thread straight away. For one isolated change that is right, because the value is stored before the thread is told. The trouble starts when a caller wants to change more than one of them, because nothing in these members knows that a further value is about to follow.

Take a connection with connection string "A", type name "T1" and a parameter "Baud" of "9600", which should become "B", "T2" and "19200". Under the present lines, a caller who sets them in that order causes three notifications. The first arrives with B, T1 and 9600, the second with B, T2 and 9600, and only the third with the combination that was wanted. The first two describe a device that nobody asked for. What the thread does with a notification is still to be checked, but it probably drops or rechecks something it knows about the device, and doing so against a mixture is wasted at best.

The second weakness is failure. If setScmTypeName throws in that example, the connection string is already B, the type name is still T1, and the thread has already been told about it. The caller would have to have remembered the old values beforehand and write them back by hand, which causes yet more notifications.

So I want a small value object that holds the three things together, and two members on the adapter, one to read them and one to apply them. CEasyCommunicationSettings is a detached copy: changing it touches no connection until it is passed to applyConnectionSettings. That gives the natural use of reading the current settings, altering what is needed and applying the result. A public constructor also takes all three values for callers who already know them.

On the wrapper side I put the notification behind one private method, notifyConnectionChanged, and let the three setters call that. Outside an update it calls the thread immediately, so a single setter behaves as it does now. Between beginConnectionUpdate and endConnectionUpdate it only notes that something has changed, and the end method tells the thread once if so. With the example above, the thread gets one call, and at that moment the connection holds B, T2 and 19200.

An alternative is to give the adapter direct access to the inner connection and have it call the thread itself. I prefer not to, because the wrapper already owns both the inner connection and the CTV4CommunicationThread, and a second place that knows when to notify would drift from the first. Another alternative is to suppress notifications in the setters whenever the value is equal to the old one. That changes what existing callers get for a single assignment, and some of them may set the same value on purpose to force a recheck, so the comparison belongs only in the new path.

One detail of the program shapes the adapter code. The GUI wrapper creates a new CEasyCommunicationRemoteClientConnectionWrapper when it hands out the connection, so the update state lives in one particular instance. If I read m_SdcBaseGUI.remoteClientConnection once to begin and again to write, the writes would go to an object that knows nothing of the update and would notify each time. Therefore applyConnectionSettings reads it once into a local and uses that for everything. It also means that the wrapper needs no lock for this state, as each call probably works on an instance of its own.

The adapter takes any ISdcBaseGUI, so its connection need not be that wrapper at all. In that case there is no thread to notify through it, and the cast yields null. The settings are then applied in the same way, just without the begin and end calls. I do not want to throw there, since comparing, writing and restoring are still useful.

The order of writing is connection string, then type name, then parameters. The set of parameters probably depends on the chosen connection, so they have to come last, and I compare them only at that point against what the connection reports by then. A parameter counts as different if its name is missing from getCommunicationParameterNames or if its value differs. I check the name first so that the code never asks for the value of a name the connection does not list. If one entry differs, the whole list is handed over, as setCommunicationParameters expects a list, and I pass a copy so that later changes to the settings object cannot reach the connection.

Comparing first gives a second useful result. If only "Baud" goes from "9600" to "19200" while A and T1 stay, the connection string and type name are not written, the parameters are written once, and the thread is told once. If nothing differs, nothing is written, the thread hears nothing, and applyConnectionSettings returns false. In every other successful case it returns true.

For failure, I take the present settings before the first write. If applying throws, those earlier settings are applied to the same connection inside the same update, and the original exception goes on to the caller. The restore can fail too, for example if the link behind the connection is gone. I swallow that second exception deliberately, because the first one explains what went wrong. So the restore is an attempt and not a guarantee, and the comment in the code says so. The end call sits in a finally block, so the thread also learns of a change that was written and then taken back, still only once.

There are limits I accept. An update does not hold back reads or writes already queued on the background thread, so a command that runs between two of the writes can still meet a mixture; callers should change settings while nothing is pending. I also leave the device connection itself alone and neither disconnect nor reconnect. IEasyCommunicationAdapter stays as it is, so the new members are reached through the adapter class; widening the interface would oblige any other implementer to follow. Neither new member starts the communication thread, just as the existing connection getter beside them hands out the connection without starting it.

The comment at the top of the source says that the thread is told whenever one of the three values is set, which is no longer the full story, so it needs the exception for values set as a unit. The adapter's summary on behaviour after Dispose should include the settings members as well, since they throw ObjectDisposedException directly. A null settings argument gets an ArgumentNullException before anything is read or written.

A test should use a fake connection that records its calls. It should pin down that changing all three values ends with the wanted combination, that equal settings cause no write and return false, and that a throw from setScmTypeName leaves A, T1 and 9600 in place and surfaces the original exception. If the thread can be observed, it should also pin down one notification for the three-value change, none for equal settings, and still one for each single setter used on its own.

@@ -6,7 +6,9 @@
  * abstract shape of a unit of work run against the GUI.
  * CEasyCommunicationRemoteClientConnectionWrapper forwards every connection member to a wrapped
  * connection and tells a CTV4CommunicationThread whenever the connection string, communication
- * parameters or type name are set.
+ * parameters or type name are set, or only once at the end when they are set as a unit.
+ * CEasyCommunicationSettings holds these three values together, so that CEasyCommunicationAdapter
+ * can read them and apply them in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 namespace IXRIRIO.TrovisView4Logic
 {
    /// <summary>
-   /// After Dispose, the connection and text getters throw ObjectDisposedException directly, and
+   /// After Dispose, the connection getters, the connection settings members and the text getters
+   /// throw ObjectDisposedException directly, and
    /// every thread-bound member throws it through startCommunicationThreadIfRequired.
    /// </summary>
    public class CEasyCommunicationAdapter : IEasyCommunicationAdapter, IDisposable
@@ -89,6 +92,80 @@
       }
 
       /// <summary>
+      /// Returns a detached copy of the present connection string, type name and communication
+      /// parameters. Does not start the communication thread.
+      /// </summary>
+      public CEasyCommunicationSettings getConnectionSettings()
+      {
+         if (m_bIsDisposed)
+            throw new ObjectDisposedException(GetType().Name);
+
+         return new CEasyCommunicationSettings(m_SdcBaseGUI.remoteClientConnection);
+      }
+
+      /// <summary>
+      /// Applies connection string, type name and communication parameters as one unit. Only values
+      /// that differ from the present ones are written, and a monitored connection reports the
+      /// change once, after the last write. Returns true if anything was written.
+      /// If a write fails, the earlier values are put back as far as possible and the exception is
+      /// passed on. Requests already queued are not held back, so call this while none is pending.
+      /// </summary>
+      public bool applyConnectionSettings(CEasyCommunicationSettings a_settings)
+      {
+         if (m_bIsDisposed)
+            throw new ObjectDisposedException(GetType().Name);
+
+         if (a_settings == null)
+            throw new ArgumentNullException("a_settings");
+
+         // Fetched only once: the GUI may hand out a new wrapper on each access, and the update
+         // state belongs to a single wrapper.
+         IRemoteClientConnection remoteClientConnection = m_SdcBaseGUI.remoteClientConnection;
+         CEasyCommunicationRemoteClientConnectionWrapper monitoredConnection =
+            remoteClientConnection as CEasyCommunicationRemoteClientConnectionWrapper;
+
+         // Any other connection has no thread to notify and is written to directly.
+         if (monitoredConnection == null)
+            return replaceConnectionSettings(remoteClientConnection, a_settings);
+
+         monitoredConnection.beginConnectionUpdate();
+         try
+         {
+            return replaceConnectionSettings(remoteClientConnection, a_settings);
+         }
+         finally
+         {
+            // Also reached after a failure, because values may have been written and put back.
+            monitoredConnection.endConnectionUpdate();
+         }
+      }
+
+      /// <summary>
+      /// Writes the settings and tries to return to the earlier ones if that fails.
+      /// </summary>
+      private static bool replaceConnectionSettings(IRemoteClientConnection a_remoteClientConnection, CEasyCommunicationSettings a_settings)
+      {
+         CEasyCommunicationSettings previousSettings = new CEasyCommunicationSettings(a_remoteClientConnection);
+         try
+         {
+            return a_settings.applyTo(a_remoteClientConnection);
+         }
+         catch
+         {
+            try
+            {
+               previousSettings.applyTo(a_remoteClientConnection);
+            }
+            catch (Exception)
+            {
+               // The first failure tells the caller what went wrong, so it must not be replaced by
+               // a failure to restore.
+            }
+            throw;
+         }
+      }
+
+      /// <summary>
       /// Error texts come from the GUI without starting the communication thread.
       /// </summary>
       public string getParameterErrorEnumText(RWParameterErrorEnum a_parameterErrorEnum)
@@ -257,6 +334,118 @@
             m_Thread.waitForTerminate(true);
 
          m_bIsDisposed = true;
+      }
+   }
+
+   /// <summary>
+   /// The values that are changed together when another device is addressed: connection string, type
+   /// name and communication parameters. An instance is a detached copy; changing it reaches no
+   /// connection until it is passed to CEasyCommunicationAdapter.applyConnectionSettings.
+   /// </summary>
+   public class CEasyCommunicationSettings
+   {
+      private string m_strConnection;
+      private string m_strScmTypeName;
+      private SortedList<string, string> m_communicationParameters;
+
+      /// <summary>
+      /// The parameters are copied, so the caller's list stays independent of this object.
+      /// </summary>
+      public CEasyCommunicationSettings(string a_strConnection, string a_strScmTypeName, SortedList<string, string> a_communicationParameters)
+      {
+         m_strConnection = a_strConnection;
+         m_strScmTypeName = a_strScmTypeName;
+         m_communicationParameters = new SortedList<string, string>(a_communicationParameters);
+      }
+
+      /// <summary>
+      /// Takes over the present values of a connection.
+      /// </summary>
+      internal CEasyCommunicationSettings(IRemoteClientConnection a_remoteClientConnection)
+      {
+         m_strConnection = a_remoteClientConnection.connection;
+         m_strScmTypeName = a_remoteClientConnection.scmTypeName;
+         m_communicationParameters = new SortedList<string, string>();
+         foreach (string strName in a_remoteClientConnection.getCommunicationParameterNames())
+            m_communicationParameters[strName] = a_remoteClientConnection.getCommunicationParameter(strName);
+      }
+
+      public string connection
+      {
+         get
+         {
+            return m_strConnection;
+         }
+         set
+         {
+            m_strConnection = value;
+         }
+      }
+
+      public string scmTypeName
+      {
+         get
+         {
+            return m_strScmTypeName;
+         }
+         set
+         {
+            m_strScmTypeName = value;
+         }
+      }
+
+      /// <summary>
+      /// Parameter values by name. The list can be changed in place; when the connection is
+      /// changed as well, it has to hold the parameters that suit the new connection.
+      /// </summary>
+      public SortedList<string, string> communicationParameters => m_communicationParameters;
+
+      /// <summary>
+      /// Writes every value that differs from the one the connection has, and returns true if
+      /// there was any.
+      /// </summary>
+      internal bool applyTo(IRemoteClientConnection a_remoteClientConnection)
+      {
+         bool bIsChanged = false;
+
+         if (a_remoteClientConnection.connection != m_strConnection)
+         {
+            a_remoteClientConnection.connection = m_strConnection;
+            bIsChanged = true;
+         }
+
+         if (a_remoteClientConnection.scmTypeName != m_strScmTypeName)
+         {
+            a_remoteClientConnection.setScmTypeName(m_strScmTypeName);
+            bIsChanged = true;
+         }
+
+         // The parameters come last and are compared only now, because the available ones can
+         // depend on the connection that was set above.
+         if (hasDifferentParameters(a_remoteClientConnection))
+         {
+            a_remoteClientConnection.setCommunicationParameters(new SortedList<string, string>(m_communicationParameters));
+            bIsChanged = true;
+         }
+
+         return bIsChanged;
+      }
+
+      /// <summary>
+      /// A parameter the connection does not list counts as different; its value is not requested.
+      /// </summary>
+      private bool hasDifferentParameters(IRemoteClientConnection a_remoteClientConnection)
+      {
+         IList<string> presentNames = a_remoteClientConnection.getCommunicationParameterNames();
+         foreach (KeyValuePair<string, string> parameter in m_communicationParameters)
+         {
+            if (!presentNames.Contains(parameter.Key))
+               return true;
+
+            if (a_remoteClientConnection.getCommunicationParameter(parameter.Key) != parameter.Value)
+               return true;
+         }
+         return false;
       }
    }
 
@@ -282,6 +471,14 @@
    {
       private IRemoteClientConnection m_remoteClientConnection;
       private CTV4CommunicationThread m_TV4CommunicationThread;
+      /// <summary>
+      /// True between beginConnectionUpdate and endConnectionUpdate.
+      /// </summary>
+      private bool m_bIsUpdating = false;
+      /// <summary>
+      /// Set when a value was changed during an update and the thread has not been told yet.
+      /// </summary>
+      private bool m_bIsChangePending = false;
 
       /// <summary>
       /// Keeps the connection to forward to and the thread to notify on connection changes.
@@ -291,6 +488,40 @@
          m_remoteClientConnection = a_remoteClientConnection;
          m_TV4CommunicationThread = a_TV4CommunicationThread;
       }
+
+      #region Connection update as a unit
+
+      /// <summary>
+      /// Holds back the notification of the thread until endConnectionUpdate. Applies only to
+      /// changes made through this object.
+      /// </summary>
+      public void beginConnectionUpdate()
+      {
+         m_bIsUpdating = true;
+      }
+
+      /// <summary>
+      /// Tells the thread once if anything was changed since beginConnectionUpdate.
+      /// </summary>
+      public void endConnectionUpdate()
+      {
+         m_bIsUpdating = false;
+         if (m_bIsChangePending)
+         {
+            m_bIsChangePending = false;
+            m_TV4CommunicationThread.onCommunicationConnectionChanged();
+         }
+      }
+
+      private void notifyConnectionChanged()
+      {
+         if (m_bIsUpdating)
+            m_bIsChangePending = true;
+         else
+            m_TV4CommunicationThread.onCommunicationConnectionChanged();
+      }
+
+      #endregion
 
       #region IRemoteClientConnection Members
 
@@ -332,7 +563,7 @@
             // The new connection is stored before the thread is told, so
             // onCommunicationConnectionChanged sees the new value.
             m_remoteClientConnection.connection = value;
-            m_TV4CommunicationThread.onCommunicationConnectionChanged();
+            notifyConnectionChanged();
          }
       }
 
@@ -454,13 +685,13 @@
       {
          // Same order as the connection setter: apply first, then notify.
          m_remoteClientConnection.setCommunicationParameters(a_communicationParameters);
-         m_TV4CommunicationThread.onCommunicationConnectionChanged();
+         notifyConnectionChanged();
       }
 
       public void setScmTypeName(string a_strTypeName)
       {
          m_remoteClientConnection.setScmTypeName(a_strTypeName);
-         m_TV4CommunicationThread.onCommunicationConnectionChanged();
+         notifyConnectionChanged();
       }
 
       public void writeGroupAsync(string a_strGroupName, IList<CReadWriteParameter> a_Parameters)
